The speed effects jump to new values on every physics step. Edge detection, rushing sound, motion blur and glow all follow the raw speed ratio directly, so a sudden burst or stop makes the view and the sound snap instead of building up and fading like a rush of water. I want an optional, tunable easing time that lets the effects settle gradually. When it is left at zero, every effect must behave exactly as it does now.

Right now FixedUpdate computes `ratio = velocity / forwardSpeed` and feeds it straight into every effect. Above the 0.3 cutoff it sets `edgesOnly` and `aud.volume` to `ratio - 0.3f`, and below it zeroes both. Blur is always `0.8f - ratio * blurIntensity` and glow is `ratio * glowIntensity`. Nothing carries state from one step to the next. Whatever the rigidbody velocity does in a single physics step shows up at once in the image effects and the audio. A dash from rest to ratio 0.8 turns the edge effect and the sound on at 0.5 in one step, and stopping cuts them to 0 just as abruptly. For an effect meant to suggest rushing water that feels wrong. The values should build and die away.

I am adding a public `effectSmoothing` time in seconds, and a private `shownRatio` that the effects read in place of the raw ratio. Each step, when `effectSmoothing` is above zero, `shownRatio` moves towards the measured ratio by `Time.fixedDeltaTime / effectSmoothing` of the remaining gap through `Mathf.Lerp`. Lerp clamps its factor at 1, so a smoothing time shorter than one step simply snaps. When `effectSmoothing` is 0, which is the default for a fresh component, `shownRatio` is set to the raw ratio and every output matches the present code exactly. That keeps existing scenes, and the test that only adds the component, unchanged.

I considered smoothing each output separately, for example with a `MoveTowards` on the volume. But the four effects are all derived from the one ratio, and the cutoff logic assumes they share it. Easing the ratio once keeps the edge effect and the sound switching on at the same moment as they do now, and it keeps blur and glow in step with them. It also keeps the change inside the one place where the ratio is formed.

One new edge case comes with the state. If `forwardSpeed` is 0, the ratio is NaN or infinite. Today that only spoils a single step. Under Lerp, a NaN or infinite target would poison `shownRatio`, and it would stay broken for good. So the smoothing path only follows a ratio that is neither NaN nor infinite, and otherwise holds its last value. The instant path keeps today's behaviour untouched. In Start I reset `shownRatio` to 0 so the component eases up from rest like the silent audio source does, and I clamp a negative `effectSmoothing` to 0 so that a mistyped value means "instant" rather than an inverted factor.

Here is an example with a fixed step of 0.02, `effectSmoothing` 0.2 and `blurIntensity` 0.4, going from rest straight to a measured ratio of 0.8. The present code gives `edgesOnly` 0.5, volume 0.5 and `blurAmount` 0.48 on that first step. With easing, `shownRatio` becomes 0.08, which is below the cutoff. So `edgesOnly` and volume stay 0 and `blurAmount` is 0.8 − 0.032 = 0.768. The values then climb by a tenth of the remaining gap each step. With `effectSmoothing` 0, the same input gives 0.5, 0.5 and 0.48 exactly as before.

The doc comments speak of "ratio". I am rewording them to the shown ratio and adding the easing rule, keeping the worked numbers valid. A test should pin down that a zero smoothing time reproduces the current outputs for a given ratio. It should check that a positive time moves `shownRatio` by the expected fraction per step. It should also check that a zero `forwardSpeed` step leaves the eased value unchanged instead of turning it into NaN.

@@ -13,6 +13,8 @@
 	public float blurIntensity;	//how intense is the motion blur as well
 	public AudioClip rushingSound;	//sound clip to be used for the rushing sound the player hears when swimming fast.
 	private AudioSource aud;		//holds the audio source in the eye
+	public float effectSmoothing;	//seconds the effects take to settle on a new speed; 0 applies every change instantly
+	private float shownRatio;		//the speed ratio the effects currently show, eased towards the measured one
 	
 	public VelocityIncrease ()
 	{
@@ -26,11 +28,16 @@
 		// The sound starts silent and is only heard once FixedUpdate raises the volume.
 		aud.volume = 0;										//set volume to 0 because it's by default 1 and by default we're on surface
 		aud.Play();											//play the audio source
+		if (effectSmoothing < 0)							//a negative easing time makes no sense
+			effectSmoothing = 0;							//so treat it as instant
+		shownRatio = 0;										//the effects start from rest, like the silent sound
 	}
 	
 	/// <summary>
-	/// Blur and glow scale with ratio on every step, while the edge effect and the sound use the
-	/// 0.3 cutoff. For example, ratio 0.5 with blurIntensity 0.4 gives a blurAmount of 0.6.
+	/// Blur and glow scale with the shown ratio on every step, while the edge effect and the sound use the
+	/// 0.3 cutoff. For example, a shown ratio of 0.5 with blurIntensity 0.4 gives a blurAmount of 0.6.
+	/// The shown ratio equals the measured one when effectSmoothing is 0, and otherwise eases towards it,
+	/// covering fixedDeltaTime / effectSmoothing of the remaining gap each step.
 	/// </summary>
 	public void FixedUpdate ()
 	{
@@ -38,17 +45,25 @@
 		var forwardSpeed = ((MoveForward)gameObject.GetComponent("MoveForward")).speed;				//the speed the player is currently moving forward at.
 		var ratio = velocity / forwardSpeed;											//store the ratio for better readibility
 		
-		// Above the cutoff, the effects grow with the excess. For example, ratio 0.8 sets both
+		if (effectSmoothing > 0) {		//if the effects should ease towards the new speed
+			if (!float.IsNaN(ratio) && !float.IsInfinity(ratio))	//only follow a usable ratio so one bad step cannot stick
+				shownRatio = Mathf.Lerp(shownRatio, ratio, Time.fixedDeltaTime / effectSmoothing);	//move part of the way there
+		}
+		else {							//if the effects should follow the speed instantly
+			shownRatio = ratio;			//show the measured ratio as it is
+		}
+		
+		// Above the cutoff, the effects grow with the excess. For example, a shown ratio of 0.8 sets both
 		// edgesOnly and volume to 0.5.
-		if (ratio > 0.3f) {			//if the speed is higher than the cutoff point
-			((EdgeDetectEffectNormals)Eyes.GetComponent("EdgeDetectEffectNormals")).edgesOnly = ratio - 0.3f;	//set the normals image effect last parameter accordingly
-			aud.volume = ratio - 0.3f;																			//set the rushing sound accordingly
+		if (shownRatio > 0.3f) {		//if the shown speed is higher than the cutoff point
+			((EdgeDetectEffectNormals)Eyes.GetComponent("EdgeDetectEffectNormals")).edgesOnly = shownRatio - 0.3f;	//set the normals image effect last parameter accordingly
+			aud.volume = shownRatio - 0.3f;																			//set the rushing sound accordingly
 		}
 		else {						//if the speed is less than the cut off point
 			((EdgeDetectEffectNormals)Eyes.GetComponent("EdgeDetectEffectNormals")).edgesOnly = 0;				//set the normals image effect back to off
 			aud.volume = 0;																						//set the sound source back to off
 		}
-		((MotionBlur)Eyes.GetComponent("MotionBlur")).blurAmount = 0.8f - ratio * blurIntensity;		//set the motion blur accordingly
-		((GlowEffect)Eyes.GetComponent("GlowEffect")).glowIntensity = ratio * glowIntensity;			//set the glow intensity accordingly
+		((MotionBlur)Eyes.GetComponent("MotionBlur")).blurAmount = 0.8f - shownRatio * blurIntensity;	//set the motion blur accordingly
+		((GlowEffect)Eyes.GetComponent("GlowEffect")).glowIntensity = shownRatio * glowIntensity;		//set the glow intensity accordingly
 	}
 }
